The rules for the caller-supplied filter text are written out four times in this class: both list queries, the count query and the total query each turn null into empty and refuse a filter starting with WHERE or AND. The count and total queries also repeat how the WHERE is put in front. A change to one copy can easily miss the others, and then a list and its count would disagree about the same filter. Please keep these rules in one place. Accepted filters, generated SQL, exception texts and the prefixing of errors must all stay as they are.

The same handful of statements appears in four methods. Each replaces a null sqlFilter with string.Empty, builds sqlFilterUpper from ToUpper and Trim, and throws if that text starts with "WHERE" or with "AND". The two messages are character for character the same in all four. The only differences are indentation, comments and where the block sits relative to a try. That is one rule kept as four copies, and nothing ties the copies together.

This matters because the four methods are meant to be used with matching filters. A screen that shows a page of debts, the number of debts and their total amount probably passes one filter text to three of these methods. If someone adjusts the rule in the paged list and forgets the count, the list accepts a filter that the count refuses, and the mismatch only appears at run time with that particular filter.

There is a second, smaller repetition. The count and total queries both test String.IsNullOrEmpty after the checks and, when there is a filter, set sqlFilter to "WHERE " plus the text. Both then join it to their SELECT with a single space. The comment in the total query even says that it follows the same filter rules as GetDataListCnt, which is an admission that the two blocks are one idea and a reader has to compare them by eye.

I split this into two private helpers. CheckFilter does the null handling and the two refusals and hands back the filter. BuildWhereClause calls CheckFilter and returns either an empty string or the filter with "WHERE " in front. The list queries need only the first and the count and total queries use the second, so each method ends up with one call that says what it wants.

A single helper that always adds WHERE would not work. The paged list hands the raw filter to its paging procedure, and the comment beside its parameters says that the filter goes in without WHERE. The unpaged list, according to the comment in the count query, has a 1=1 guard of its own. Giving either of them a ready-made clause would change the text that reaches the server, which a refactoring has no business doing.

For the same reason I leave the 1=1 guard of the list query alone. It would be tempting to let that method use BuildWhereClause too and have a single form of WHERE. The result set would most likely be identical, but the statement text would differ, and the gain is a line or two. I keep the comment that points out the difference and move it into BuildWhereClause, where the bare WHERE is now produced.

The place where the check runs is the detail that is easiest to break. In both list methods it comes before the try block, so the refusal reaches the caller with its plain message. In the count and total queries it runs inside the try, and the comment there says that a refused filter comes out wrapped with the CODE_PATH prefix. The helpers only throw and never catch, so if each call stands exactly where the old block stood, both behaviours survive without any extra parameter.

I considered evening that out, so that all four report a refused filter in the same form. It would look tidier, but a caller that shows or compares the message would see another text. The request is about having the rule once, not about changing how it is reported, so I keep the difference and leave a short comment at the calls to tell the next reader that it is known.

Take the filter "  where Shop_Code='S01'" given to the unpaged list. Today sqlFilterUpper becomes "WHERE SHOP_CODE='S01'", the first StartsWith is true, and an Exception with the message about "where" is thrown. With the helper, CheckFilter computes the same upper-cased text from the same input and throws the same message from the same point in the method's flow. Only the stack trace has one more frame.

Now take "Is_Repaied='1'" given to the count query. Neither prefix matches, the text is not empty, and sqlFilter becomes "WHERE Is_Repaied='1'", which fits the worked case in the comment right below. BuildWhereClause returns that same string, and it is assigned back to sqlFilter, so the line that composes sqlText does not need to change. With null, both versions arrive at an empty string, which leaves the trailing space that the comment describes.

Some odd inputs deserve care because a cleanup could alter them by accident. A filter of only spaces is not empty according to IsNullOrEmpty, so the count query turns it into "WHERE " followed by those spaces, which is not a complete statement. The trimmed text is used only for the comparison, and the filter itself goes on untrimmed. CheckFilter therefore returns the normalised but untrimmed filter, and I do not swap in a whitespace test.

The prefix test also has no word boundary. A filter beginning with a column name such as Android_Id would be refused, because its upper-cased form starts with "AND". That is a little crude, but it is today's rule in all four methods, and I carry it over unchanged. Should anybody want to refine it later, there is then exactly one statement to refine, which is the practical benefit of this work.

I make both helpers private and static, since they read nothing from the instance, and put them at the top of the internal methods region. Moving them to a shared base class might serve other data access classes as well, but that reaches beyond this file and would need a check of what the base already offers. Nothing public changes: the method signatures stay, and the total query still sets totalAmount to 0.0M before its try begins.

A test should pin the refusals for all four methods: "where RID=1" and " And RID>1" must throw, with the bare message from the two list methods and with the prefixed one from the count and total queries. Beyond that, null and an empty string should give the same count, and a plain filter such as "Is_Repaied='1'" should give a count that agrees with the number of rows in the unpaged list. These checks need a database for the accepted filters, while the refused ones should fail before any query is sent.

@@ -382,23 +382,9 @@
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-			// A null filter becomes empty, so the checks below and the IsNullOrEmpty test treat it
-			// as no filter at all.
-			sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            // Trimming and upper-casing make the check ignore case and leading spaces: "  where
-            // Shop_Code='S01'" and "And RID>1" are both rejected.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The method supplies its own WHERE and AND, so a filter carrying either would produce
-            // broken SQL. These throws sit before the try block and reach the caller without the
+            // Checked before the try block, so a rejected filter reaches the caller without the
             // CODE_PATH prefix.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
 						
 	    	string sqlText = SQL_GETLIST;		
             //组织where语句
@@ -435,18 +421,8 @@
         /// </summary>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-			// Same null handling and prefix checks as the unpaged overload, again thrown before
-			// the try block.
-			sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Same check as the unpaged overload, again before the try block.
+            sqlFilter = CheckFilter(sqlFilter);
             // The paging procedure receives the prefixed table name, the raw filter without WHERE,
             // the key column RID, the order text, and the page index and size as values.
             SqlParameter[] parms = new SqlParameter[]{
@@ -479,23 +455,7 @@
             {
 				// Unlike GetDataList, the validation here runs inside try, so a rejected filter
 				// surfaces wrapped with the CODE_PATH prefix.
-				sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-				string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-				if (sqlFilterUpper.StartsWith("WHERE"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				if (sqlFilterUpper.StartsWith("AND"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
-				
-				if (!String.IsNullOrEmpty(sqlFilter))
-				{
-					// The count query adds a bare WHERE, without the 1=1 guard that the list query
-					// uses.
-					sqlFilter = "WHERE " + sqlFilter;
-				}
+				sqlFilter = BuildWhereClause(sqlFilter);
 				
 				// Worked case: filter "Is_Repaied='1'" gives " SELECT COUNT(*) FROM
 				// <prefix>Customer_Debts WHERE Is_Repaied='1'"; an empty filter leaves only a
@@ -514,6 +474,39 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// 检查过滤条件,返回非null的过滤条件
+        /// </summary>
+        private static string CheckFilter(string sqlFilter)
+        {
+            // A null filter becomes empty and so counts as no filter at all.
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            // Trimming and upper-casing make the check ignore case and leading spaces: "  where
+            // Shop_Code='S01'" and "And RID>1" are both rejected.
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            // The queries supply their own WHERE and AND, so a filter carrying either would
+            // produce broken SQL.
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// 检查过滤条件并生成where语句,没有过滤条件时返回空字符串
+        /// </summary>
+        private static string BuildWhereClause(string sqlFilter)
+        {
+            sqlFilter = CheckFilter(sqlFilter);
+            // A bare WHERE, without the 1=1 guard that the list query uses.
+            return String.IsNullOrEmpty(sqlFilter) ? string.Empty : "WHERE " + sqlFilter;
+        }
 
         /// <summary>
         /// 生成Command参数
@@ -564,23 +557,9 @@
             totalAmount = 0.0M;
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-
                 // Same filter rules as GetDataListCnt: validated inside try, then prefixed with a
                 // bare WHERE.
-                if (!String.IsNullOrEmpty(sqlFilter))
-                {
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
+                sqlFilter = BuildWhereClause(sqlFilter);
 
                 string sqlText = SQL_GET_TOTALAMOUNT + " " + sqlFilter;
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, sqlText);
